The computer window has no way back. When the player moves from one program to another, the window drops the one that was on screen, so returning means finding and opening it again by hand. Please let the window step back through the programs visited since it was opened, most recent first, with each program offered at most once. A prefab should be able to supply an optional back control that appears only when there is somewhere to return to. Windows without that control, and all existing ways of opening programs, must keep working as they do now.

The window's job is to decide which program the computer is displaying, but today it treats every request as if it were the first. Do_OpenProgram takes a program and an instant flag, hides every screen and shows the first one whose Program matches. Nothing in that method's inputs or effects records what was displayed a moment earlier, so once the switch is made the window itself cannot answer the question "where was I?".

That matters because switches come from several places. The start view opens programs on its parent window, and the portfolio and social media code call Do_OpenComputer with their own program. With a window already open, Do_OpenComputer switches it rather than adding another one. So a player reading the social media program can be moved to the portfolio, and the only way back is to open social media again from wherever it is offered.

I want the history inside the window, fed by Do_OpenProgram, because both routes end there. Keeping it in Computer_Start would miss the switches made through Do_OpenComputer, and asking each caller to say where it came from would mean touching all of them. A static history beside the static instance is tempting too, but it would outlive the window, and a freshly opened computer would offer to return to something from an earlier session. An instance field gives the right lifetime.

The state is small: the program last asked for, a flag saying whether there has been one, and a list of earlier programs. The flag is needed because NONE is a real request: ComputerInstance opens the computer with it. I cannot use NONE to mean "nothing yet" without losing the view the player normally starts from. A request with no matching screen is documented as leaving every screen hidden, and that is a view worth returning to, so I record the request itself and do not check whether a screen matched.

Going back must not record the program being left, otherwise two presses would just bounce between the same two programs. That is why I separate deciding what to show from showing it. The existing hide-and-show body becomes the private Do_ShowProgram, Do_OpenProgram records and then calls it, and Do_OpenPreviousProgram takes the last entry off the list and calls it directly. Do_OpenProgram keeps its name, parameters and visibility, so its callers compile and get the same screens.

A plain stack would grow each time the player flips between two programs, and going back would then replay every flip. I prefer each program to appear once. When a different program opens, the current one goes to the end of the list and any older entry for the new one is removed. The list therefore never contains the current program or a duplicate, and its length is bounded by the number of distinct programs, while right after a different program opens the last entry is the view the player has just left.

Take the sequence NONE, Portfolio, SocialMedia, Portfolio in one window. Under the present lines the final call displays the portfolio and the three earlier requests are gone. Under the new ones the list holds NONE after the second request, NONE and Portfolio after the third, and NONE and SocialMedia after the fourth, because the older Portfolio entry is dropped. Stepping back then gives SocialMedia, then NONE, and after that the list is empty and a further call does nothing.

Asking for the program that is already current is the other case to settle. If Portfolio is open and Portfolio is requested again, the history must not change, since a back step that leads to the same place would look broken. I still let the request go through to Do_ShowProgram, so the screens are hidden and shown as they are now. Skipping that work would be tidy, but a screen may be able to hide itself without telling the window, and a repeated request is then what brings it back. Whether any screen does so still has to be checked; recording only the requests keeps me safe either way.

For the control I add an optional serialized GameObject, backControl, and set it active exactly when the history has an entry. Existing prefabs have nothing assigned there, so the null check is what lets them carry on untouched. I leave the press itself to be wired in the inspector to the public Do_OpenPreviousProgram, which takes no arguments and suits a Unity event. CanGoBack is public as well, so other code can ask the same question the control answers.

The control has to be right from the beginning, even if the prefab is saved with it active. The first show already hides the start view and every program instantly, so that is the natural place to bring the control in line too. Since its state is computed from the list every time, it does not matter whether the first program is requested before or after that first show. The summary above isFirstOpen has to mention this, and the file's opening comment and the one on Do_OpenComputer should describe the history as well.

Closing needs a little care. Do_Destroy returns the two tokens and hands over to the base class, which probably may take some time to remove the object. I clear the list and the flag there and refresh the control, so a window that has given the HUD and buttons back no longer offers navigation. With the flag reset, the first late request on that window adds nothing to the list and the control stays off.

A test should open NONE, then Portfolio, then SocialMedia, and check that two back steps show Portfolio and then the NONE view, with CanGoBack false at the end. It should also pin that a repeated request adds nothing, that revisiting a program moves it instead of duplicating it, that a back step on an empty history leaves the display alone, and that a window with no backControl assigned goes through all of this without an exception. Back steps pass false for instant, the same value used when an existing window switches program.

@@ -3,8 +3,10 @@
  * Do_OpenComputer reuse an open window, or add one through WindowManager and open the program
  * without animation. Showing the window takes HUD and game-button disable tokens, and Do_Destroy
  * returns them. Do_OpenProgram hides every screen and then shows the first one whose Program
- * matches.
+ * matches. The window remembers the programs opened before the current one, and
+ * Do_OpenPreviousProgram steps back through them.
  */
+using System.Collections.Generic;
 using MHUtils;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,21 @@
         private Computer_Start start;
         [SerializeField]
         private Computer_Screen[] computerPrograms;
+        [SerializeField]
+        [Tooltip("Optional. Only active while there is a previous program to return to.")]
+        private GameObject backControl;
+
+        // Programs opened before the current one, oldest first. Never holds the current program
+        // and never holds the same program twice.
+        private readonly List<ComputerProgram> programHistory = new List<ComputerProgram>();
+        private ComputerProgram currentProgram;
+        // NONE is a valid request, so a separate flag tells whether anything was opened yet.
+        private bool hasCurrentProgram = false;
+
+        public bool CanGoBack
+        {
+            get { return programHistory.Count > 0; }
+        }
 
         protected override void Awake()
         {
@@ -41,7 +58,8 @@
         }
 
         /// <summary>
-        /// On the first show only, the start view and every program are hidden instantly.
+        /// On the first show only, the start view and every program are hidden instantly, and the
+        /// back control is matched to the program history.
         /// </summary>
         private bool isFirstOpen = true;
 
@@ -55,6 +73,7 @@
                 {
                     program.Do_HideScreen(true);
                 }
+                Do_RefreshBackControl();
             }
 
             // Tokens are stored in fields so Do_Destroy can return them.
@@ -67,9 +86,60 @@
         private ActionToken disableButtons;
 
         /// <summary>
-        /// If no screen matches, every screen is left hidden.
+        /// Shows the program and remembers the one that was open before it. If no screen matches,
+        /// every screen is left hidden.
         /// </summary>
         public void Do_OpenProgram(ComputerProgram program, bool instant)
+        {
+            Do_RecordProgram(program);
+            Do_ShowProgram(program, instant);
+        }
+
+        /// <summary>
+        /// Returns to the program that was open before the current one. Does nothing if there is
+        /// none. The program being left is not remembered.
+        /// </summary>
+        public void Do_OpenPreviousProgram()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            int last = programHistory.Count - 1;
+            currentProgram = programHistory[last];
+            programHistory.RemoveAt(last);
+            Do_RefreshBackControl();
+            Do_ShowProgram(currentProgram, false);
+        }
+
+        private void Do_RecordProgram(ComputerProgram program)
+        {
+            if (hasCurrentProgram && currentProgram != program)
+            {
+                programHistory.Add(currentProgram);
+                // A revisited program becomes the current one, so its older entry is dropped.
+                programHistory.Remove(program);
+            }
+
+            currentProgram = program;
+            hasCurrentProgram = true;
+            Do_RefreshBackControl();
+        }
+
+        private void Do_RefreshBackControl()
+        {
+            if (backControl != null)
+            {
+                backControl.SetActive(CanGoBack);
+            }
+        }
+
+        /// <summary>
+        /// Switches the screens without touching the history. If no screen matches, every screen
+        /// is left hidden.
+        /// </summary>
+        private void Do_ShowProgram(ComputerProgram program, bool instant)
         {
             foreach (Computer_Screen programScreen in computerPrograms)
             {
@@ -93,6 +163,10 @@
         {
             ActionToken.Do_Return(ref disableHud);
             ActionToken.Do_Return(ref disableButtons);
+            // A closing window no longer offers a way back.
+            programHistory.Clear();
+            hasCurrentProgram = false;
+            Do_RefreshBackControl();
             base.Do_Destroy();
         }
 
@@ -100,7 +174,8 @@
 
         /// <summary>
         /// An existing window switches program with instant set to false; a newly added window
-        /// opens it with instant set to true.
+        /// opens it with instant set to true. The history belongs to the window, so a newly added
+        /// one starts with nothing to go back to.
         /// </summary>
         public static void Do_OpenComputer(ComputerProgram activeProgram)
         {
